The statistics workbook exported from the target trend window lists one row per target under a header row, but it has no totals. To see how many severe, critical, general, attention and normal results the whole test point has, a user has to add up each column by hand.

The export should end with a totals row, labelled with the existing "total" text, that sums every count column over the exported targets. The header and target rows stay as they are. An export with no targets, before a load or after a failed query, should still contain only the header.

Today `ExportPartData` asks for a file name and a save path, and returns early when the dialog is cancelled. Otherwise it builds `listPartExport` in place. The first entry is a header row of localized strings: "ResTargetName2" in `Name`, "ResSevere" in `CriticalDefectCount`, "ResCritical" in `EmergencyDefectCount`, and so on, with "ResTotal" in `SumCount`. Then `targetList?.ForEach` appends one `TestPointStatisticsDataDTO` per target, with each count turned into a string. The list goes to `ExportExcelReportService.Export`, and the result ends in `ExportSucceed` or `ExportFailed`.

Nothing in this path produces an aggregate. The exporter gets exactly what is in the list, so the sheet can only hold per-target rows. That is the gap: the counts that describe the test point as a whole, which are the figures someone wants first when they look at a point's statistics, are never written out.

The sums can be taken straight from `targetList`. Each `TargetVO` already carries `CriticalDefectCount`, `EmergencyDefectCount`, `GeneralDefectCount`, `AttentionCount`, `NormalCount` and `SumCount`, filled from the service DTO during `LoadData`. Summing those six fields gives the totals row. `System.Linq` is already imported, so `Sum` with a selector is available. I expect these fields to be plain integers, since they are printed with a bare `ToString()`. `Sum` also handles long, float, double and decimal, so the row builds the same way if their type is one of those.

There is one number I have to choose carefully: the total of the `SumCount` column. `LoadData` sets `view.SumCount` from `InspectionDataList.Count`, and its comment says that counts inspection records, not targets. So five records give "5" however many targets each record covers. If the totals row copied that figure, the last column would not foot against the target rows above it. I will sum the targets' own `SumCount` values, which are the service's `TotalCount` per target, so every column adds up on the sheet. I will leave a comment in the totals builder saying this value can differ from the window's count and why.

For the label I will reuse `LanguageUtil.GetLanguageStr("ResTotal")`. That key is already used for the header of the `SumCount` column, so it exists in every language file, and it reads correctly in the `Name` column of the last row. I do not want to introduce a new resource key that the language files probably lack.

On structure, the in-place building in `ExportPartData` is already long, and adding a totals row inline would make it longer. I will move the row building into a private `BuildExportRows`. It will use three small builders, one for the header row, one for each target row and one for the totals row. `ExportPartData` then keeps only its own steps: name the file, ask for a path, build the rows, export, report. The header and target builders produce exactly the strings and field assignments used today, so those rows do not change. I considered keeping the `ForEach` lambda and simply adding one more `Add` after it. But then the decision about whether to emit a totals row would sit awkwardly next to a null-conditional call. A plain method with an early return reads better.

The empty case needs a decision. `targetList` is null until `LoadData` runs. After a failed query it is an empty list, because `LoadData` resets it before querying. In both cases today's export contains just the header. A totals row of zeros under a header with no targets would add nothing and would look as though a real point had been measured at zero. So `BuildExportRows` returns the header alone when `targetList` is null or empty, and appends the totals row only when at least one target row was written. This replaces the `?.` skip. The comment on the `targetList` field says `ExportPartData` "skips it with ?." and has to be reworded to describe the new behaviour.

The column mapping has a quirk that I must keep. The header puts "ResSevere" in `CriticalDefectCount` and "ResCritical" in `EmergencyDefectCount`. The existing comment says each header sits in the same field as its count in the rows below. The totals row must follow the same rule: the sum of `CriticalDefectCount` goes into `CriticalDefectCount`, and so on, field by field. Then each total appears under the header the user already associates with that column. I will extend the header comment to mention the totals row.

Here is a worked example with two targets. A has critical 1, emergency 0, general 2, attention 0, normal 3 and sum 6. B has critical 0, emergency 1, general 0, attention 1, normal 4 and sum 6. Today the list has three entries: the header, A and B. With the change it has four. The last one has the "ResTotal" text as its name and the strings "1", "1", "2", "1", "7" and "12" in the critical, emergency, general, attention, normal and sum fields.

A second example is an export right after a failed load, where `targetList` is an empty list. Today that exports one header row, and the change keeps it at one header row. Calling `ExportPartData` before `LoadData` also gives one header row both now and after the change. The difference is only that the null check is now explicit instead of coming from `?.`.

Nothing else in the file is affected. `LoadData`, `ShowTipMessage` and `CreateTaskItemRecordController` do not read the export list. The file name, the dialog texts, the cancel check and the success and failure handling all stay as they are. The new methods are private, so the callers that construct `Target2Controller` and pass it to `OpenTargetTrendForm`, or call `LoadData`, see no change in signature. Nothing stored or sent to a server changes either. The workbook gains a final row, but its columns are the same.

Overflow is not a realistic concern. These are defect counts for one test point over a query window, far below the range of an int. `Sum` would throw rather than wrap if the numbers ever became absurd, and that failure is preferable to a silently wrong total.

A test should pin down four things. The header row stays first with its current strings. There is exactly one target row per target, in `targetList` order. The totals row comes last, and each of its fields equals the column sum over the target rows, including a `SumCount` that differs from the record count shown in the window. No totals row appears when the list is null or empty. Because the rows are built in a private method, the test probably has to go through `ExportPartData` with a stubbed view that returns a temporary path and then read the written file, or an internal seam has to be opened for tests. That choice still has to be made alongside the existing ledger view tests.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Rebuilt on every LoadData and read by ShowTipMessage and ExportPartData. It stays null
-        /// until LoadData has run, and ExportPartData skips it with ?. in that case.
+        /// until LoadData has run, and ExportPartData then exports the header row alone.
         /// </summary>
         private List<TargetVO> targetList;
 
@@ -167,11 +167,54 @@
                 return;
             }
 
-            List<TestPointStatisticsDataDTO> listPartExport = new List<TestPointStatisticsDataDTO>();
+            List<TestPointStatisticsDataDTO> listPartExport = BuildExportRows();
+
+            ExportExcelReportService excelService = new ExportExcelReportService();
+            var result = excelService.Export(listPartExport, path);
+            if (result.IsSuccess)
+            {
+                view.ExportSucceed();
+            }
+            else
+            {
+                view.ExportFailed(result.Message);
+            }
+        }
+
+        /// <summary>
+        /// 组装导出行:表头、各目标统计行及合计行
+        /// </summary>
+        private List<TestPointStatisticsDataDTO> BuildExportRows()
+        {
+            List<TestPointStatisticsDataDTO> rows = new List<TestPointStatisticsDataDTO>();
+            rows.Add(CreateHeaderRow());
+
+            // Before LoadData has run, or after a failed query, there are no targets: the export
+            // holds the header row alone, without a totals row of zeros.
+            if (targetList == null || targetList.Count == 0)
+            {
+                return rows;
+            }
+
+            foreach (TargetVO targetVo in targetList)
+            {
+                rows.Add(CreateTargetRow(targetVo));
+            }
+
+            // The totals row closes the sheet and foots every count column over the target rows.
+            rows.Add(CreateTotalRow(targetList));
+            return rows;
+        }
+
+        /// <summary>
+        /// 创建表头行
+        /// </summary>
+        private TestPointStatisticsDataDTO CreateHeaderRow()
+        {
             // The first row holds localized column headers, passed to the exporter as data, which
             // is why every count field is a string. Each header sits in the same field as its
-            // count in the rows below.
-            listPartExport.Add(new TestPointStatisticsDataDTO()
+            // count in the rows below, the totals row included.
+            return new TestPointStatisticsDataDTO()
             {
                 Name = LanguageUtil.GetLanguageStr("ResTargetName2"),
                 CriticalDefectCount = LanguageUtil.GetLanguageStr("ResSevere"),
@@ -180,31 +223,41 @@
                 AttentionCount = LanguageUtil.GetLanguageStr("ResAttention"),
                 NormalCount = LanguageUtil.GetLanguageStr("ResNormal"),
                 SumCount = LanguageUtil.GetLanguageStr("ResTotal")
-            });
-
-            targetList?.ForEach(targetVo =>
-            {
-                TestPointStatisticsDataDTO dto = new TestPointStatisticsDataDTO();
-                dto.Name = targetVo.Name;
-                dto.CriticalDefectCount = targetVo.CriticalDefectCount.ToString();
-                dto.EmergencyDefectCount = targetVo.EmergencyDefectCount.ToString();
-                dto.GeneralDefectCount = targetVo.GeneralDefectCount.ToString();
-                dto.AttentionCount = targetVo.AttentionCount.ToString();
-                dto.NormalCount = targetVo.NormalCount.ToString();
-                dto.SumCount = targetVo.SumCount.ToString();
-                listPartExport.Add(dto);
-            });
-
-            ExportExcelReportService excelService = new ExportExcelReportService();
-            var result = excelService.Export(listPartExport, path);
-            if (result.IsSuccess)
-            {
-                view.ExportSucceed();
-            }
-            else
-            {
-                view.ExportFailed(result.Message);
-            }
+            };
+        }
+
+        /// <summary>
+        /// 创建目标统计行
+        /// </summary>
+        private TestPointStatisticsDataDTO CreateTargetRow(TargetVO targetVo)
+        {
+            TestPointStatisticsDataDTO dto = new TestPointStatisticsDataDTO();
+            dto.Name = targetVo.Name;
+            dto.CriticalDefectCount = targetVo.CriticalDefectCount.ToString();
+            dto.EmergencyDefectCount = targetVo.EmergencyDefectCount.ToString();
+            dto.GeneralDefectCount = targetVo.GeneralDefectCount.ToString();
+            dto.AttentionCount = targetVo.AttentionCount.ToString();
+            dto.NormalCount = targetVo.NormalCount.ToString();
+            dto.SumCount = targetVo.SumCount.ToString();
+            return dto;
+        }
+
+        /// <summary>
+        /// 创建合计行
+        /// </summary>
+        private TestPointStatisticsDataDTO CreateTotalRow(List<TargetVO> targets)
+        {
+            // SumCount here adds up the targets' own totals, so the column foots. It can differ
+            // from view.SumCount, which counts inspection records rather than target results.
+            TestPointStatisticsDataDTO dto = new TestPointStatisticsDataDTO();
+            dto.Name = LanguageUtil.GetLanguageStr("ResTotal");
+            dto.CriticalDefectCount = targets.Sum(a => a.CriticalDefectCount).ToString();
+            dto.EmergencyDefectCount = targets.Sum(a => a.EmergencyDefectCount).ToString();
+            dto.GeneralDefectCount = targets.Sum(a => a.GeneralDefectCount).ToString();
+            dto.AttentionCount = targets.Sum(a => a.AttentionCount).ToString();
+            dto.NormalCount = targets.Sum(a => a.NormalCount).ToString();
+            dto.SumCount = targets.Sum(a => a.SumCount).ToString();
+            return dto;
         }
 
         /// <summary>
